The run's speed is meant to change smoothly, but in two cases it does not. When the superball flight ends, the speed jumps at once from the flight speed to the run's own. And when settings with the same running speed are set again during a change, the change starts over and takes longer than its two seconds.

After a flight, the speed should glide back over about a second. A stumble during the glide should still bite at once, and taking off should stay immediate. Setting the same running speed again must not prolong a change already under way.

The reported speed comes from CurrentRunningSpeed. While the superball flag is on, it returns the speed given for the flight; otherwise it returns the eased _speed, cut by a stumble if one is still wearing off. The choice between those is a plain if, so once the flag goes off the next read lands on the other branch. Nothing connects the two values, and the larger the gap between them, the harder the jump.

The second fault sits in the CurrentSpeedSettings setter. It stores the value and always sets _changeFrom to the current _speed. Update derives its step from the distance between the target and _changeFrom, so that distance has to stay the full distance of the change. If the setter runs again halfway with the same settings, the distance shrinks and the step shrinks with it.

Take a change from 10 to 14. The step is 4 over 2 seconds, or 2 per second, so after one second the speed is 12. If the same settings are set again at that moment, _changeFrom becomes 12, the rate falls to 1 per second, and 14 arrives after three seconds in all. Set again each second, the speed goes 12, 13, 13.5 and creeps toward a target it only nears. The comment beside the step promises that every change takes 2 s, and here that is not so.

This is an ordinary sequence, not a contrived one. GameplayController sets CurrentSpeedSettings from the difficulty of a segment, and neighbouring segments can probably share a difficulty. If segments are short against the two seconds, repeated assignments during a change are to be expected.

An early return in the setter for the same object would handle the simplest form. It would miss two different settings with equal RunningSpeed, which ask for the same target and should not restart anything either. Comparing speeds inside the setter would mean reading RunningSpeed there, so assigning null would fail in the setter, where today it is merely stored and fails later in Update. I prefer to leave the setter as a plain store.

Update already reads the target every time, so that is the natural place to notice a new one. I keep the speed being eased to in _changeTo, and only when target differs from it do I record _speed as the new start. Between steps nothing else in the easing moves _speed, so starting there gives the same start value the setter would have recorded. A change to another speed halfway through still begins from the current speed and takes its own two seconds.

With the example again, the second assignment leaves _changeTo at 14, _changeFrom stays 10, the rate stays 2 per second, and the speed reaches 14 at two seconds however often the settings are repeated. Switching to other settings and back between two updates also has no effect, which is right, because no step has been taken toward the other target. I compare the floats exactly, since the question is whether the configured number is a different one, not whether a computed value is close.

For the end of the flight I want the speed to start where it was and arrive where the run wants it. On switching off I remember the flight speed in _flightReturnFrom and start a share that falls from 1 to 0 over FlightReturnTime, one second. The reported speed is then a blend of that remembered speed and FollowedSpeed, the eased speed with any stumble applied. Because FollowedSpeed is read afresh each time, the glide still ends in the right place if the settings change on the way.

With a flight speed of 30 and a run speed of 10, the present code reports 30 and then 10 on the very next read. With the glide it reports 30 at the switch, 20 after half a second and 10 after one second. The alternative of copying the flight speed into _speed and letting the ordinary easing bring it down is tempting, but it would destroy the progress of a settings change that went on during the flight, and it would make a stumble cut the flight speed rather than the run's speed.

The return and the stumble are the same kind of thing: an influence that is full when started and wears off evenly over a fixed time. Today the stumble keeps a bare time left and divides it by its duration. Rather than write a second pair of those next to it, I put the countdown in a small private class, Fade, and let both use it. For the stumble the arithmetic is unchanged: the factor is 0.5 right after it, 0.75 with half a second left, and 1 when the share is zero, so the separate branch for no stumble is no longer needed.

The switches need care. Taking off stops any return and reports the flight speed immediately, as it does now, because code that plans around the flight probably relies on that speed being in force from the start. Switching off starts a return only if the flag was actually on; otherwise a harmless extra call would bring back an old flight speed, or begin a running glide again. The signal is still dispatched on every switch, and the steps after it go through the same before sample in Update as every other movement.

A stumble during the glide is the awkward meeting point. Blended in, it would hardly show at first, since the remembered flight speed has most of the weight. So DoStumble stops the return as well, and the player drops at once to half of the eased speed, the same value a stumble gives today. A stumble left over from the flight itself is different: it goes on wearing off underneath, and the glide simply heads for the speed it currently allows. Going back to the slowest settings stops both influences and sets _changeTo along with _speed and _changeFrom, so neither a leftover glide nor a false new target survives it.

Callers will see values between the two speeds for that second. LevelController multiplies a time by CurrentRunningSpeed and TutorialMediator divides by it; both take whatever it reports at that moment and need no alteration. The run does cover more ground after a flight than before, about 10 units in the example, so whether the stretch after landing has room for it still has to be checked in play.

Tests should pin down both halves. For the easing: repeat settings of equal running speed after one second and expect the target at two seconds, then change to a truly different speed halfway and expect a fresh two seconds. For the flight: the speed holds at switch-off, is midway after half a second and is the run's own after one. They should also cover a second switch-off that starts nothing, a stumble during the glide that gives half the run's speed, a new take-off during the glide, and a reset that leaves no trace of it.

@@ -1,7 +1,8 @@
 /*
- * Keeps the run's speed and eases it toward the current settings each frame. Setting
- * CurrentSpeedSettings records the speed at that moment. Update then steps toward the new
- * RunningSpeed, wears off any stumble, and dispatches SpeedChangedSignal only when the reported
+ * Keeps the run's speed and eases it toward the current settings each frame. Update notices when
+ * CurrentSpeedSettings ask for another RunningSpeed and times the change from there, so setting
+ * the same speed again leaves a running change alone. It also wears off any stumble and the speed
+ * left over from a superball flight, and dispatches SpeedChangedSignal only when the reported
  * speed moved. Update reads the current settings, so Configure comes first.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// The run's speed. It follows the speed settings of the segment's difficulty
     /// (GameplayController sets CurrentSpeedSettings), eased over SpeedChangeTime; a stumble drops
     /// it to StumbleSpeedFactor of that speed, regained over StumbleRecoveryTime; while the
-    /// superball flies it holds the speed given for it. Speeds are relative to the slowest
+    /// superball flies it holds the speed given for it, and afterwards glides back from that speed
+    /// over FlightReturnTime. Speeds are relative to the slowest
     /// settings: that ratio is the speed factor and, within its range, the animation speed.
     /// </summary>
     public class SpeedController : ISpeedController
@@ -27,6 +29,7 @@
         private const float SpeedChangeTime = 2f;
         private const float StumbleSpeedFactor = 0.5f;
         private const float StumbleRecoveryTime = 1f;
+        private const float FlightReturnTime = 1f;
 
         /// <summary>
         /// Replaced by Configure and empty until then, which makes BaseSpeed and MaxAnimSpeed fall
@@ -36,7 +39,10 @@
         private SpeedSettings _currentSpeedSettings;
         private float _speed;
         private float _changeFrom;
-        private float _stumbleTime;
+        private float _changeTo;
+        private readonly Fade _stumble = new Fade(StumbleRecoveryTime);
+        private readonly Fade _flightReturn = new Fade(FlightReturnTime);
+        private float _flightReturnFrom;
         private float _elletraLogoSpeed;
         private bool _elletraLogoSpeedOn;
 
@@ -53,10 +59,8 @@
             get { return _currentSpeedSettings; }
             set
             {
+                // Only stored here; Update starts a transition if the target speed is a new one.
                 _currentSpeedSettings = value;
-                // Fixes the start of this transition, so Update's step rate stays constant until
-                // the new target is reached.
-                _changeFrom = _speed;
             }
         }
 
@@ -81,13 +85,22 @@
                 {
                     return _elletraLogoSpeed;
                 }
-                if (_stumbleTime > 0)
-                {
-                    // The slowdown fades linearly: right after a stumble the factor is 0.5,
-                    // halfway through (0.5 s left) it is 0.75, and then it returns to 1.
-                    return _speed * Mathf.Lerp(1f, StumbleSpeedFactor, _stumbleTime / StumbleRecoveryTime);
-                }
-                return _speed;
+                // After a flight at 30 over a run at 10, this gives 30, then 20 halfway through
+                // the return, and then 10.
+                return Mathf.Lerp(FollowedSpeed, _flightReturnFrom, _flightReturn.Share);
+            }
+        }
+
+        /// <summary>
+        /// The eased speed less any stumble, leaving the superball out.
+        /// </summary>
+        private float FollowedSpeed
+        {
+            get
+            {
+                // The slowdown fades linearly: right after a stumble the factor is 0.5,
+                // halfway through (0.5 s left) it is 0.75, and then it returns to 1.
+                return _speed * Mathf.Lerp(1f, StumbleSpeedFactor, _stumble.Share);
             }
         }
 
@@ -119,8 +132,16 @@
             // speed is on, both samples equal it and no signal is sent.
             var before = CurrentRunningSpeed;
 
-            _stumbleTime = Mathf.Max(_stumbleTime - deltaTime, 0f);
+            _stumble.Step(deltaTime);
+            _flightReturn.Step(deltaTime);
             var target = _currentSpeedSettings.RunningSpeed;
+            if (target != _changeTo)
+            {
+                // Fixes the start of this transition, so the step rate stays constant until the
+                // new target is reached, even if the same speed is set again on the way.
+                _changeFrom = _speed;
+                _changeTo = target;
+            }
             // The step covers the whole change over SpeedChangeTime, so every change takes 2 s
             // whatever its size; from 10 to 14, the speed moves 2 per second.
             _speed = Mathf.MoveTowards(_speed, target, Mathf.Abs(target - _changeFrom) * deltaTime / SpeedChangeTime);
@@ -139,14 +160,27 @@
 
         public void SwitchToElletraLogoSpeed(bool enable)
         {
+            if (enable)
+            {
+                // A flight takes its speed at once, even during the return from the last one.
+                _flightReturn.Stop();
+            }
+            else if (_elletraLogoSpeedOn)
+            {
+                // Only the end of a flight starts a return; switching off twice does not.
+                _flightReturnFrom = _elletraLogoSpeed;
+                _flightReturn.Start();
+            }
             _elletraLogoSpeedOn = enable;
             SpeedChangedSignal.Dispatch();
         }
 
         public void DoStumble()
         {
-            // A stumble during another one restarts the full second rather than adding to it.
-            _stumbleTime = StumbleRecoveryTime;
+            // A stumble during another one restarts the full second rather than adding to it. It
+            // also ends the return from a flight, which would otherwise hide the drop.
+            _stumble.Start();
+            _flightReturn.Stop();
             SpeedChangedSignal.Dispatch();
         }
 
@@ -162,10 +196,50 @@
         private void ToSlowestSettings()
         {
             _currentSpeedSettings = _speedSettings.OrderBy(s => s.RunningSpeed).FirstOrDefault();
-            // With no settings, both speeds are 0. No signal is sent here; Reset sends one.
-            _speed = _changeFrom = _currentSpeedSettings == null ? 0f : _currentSpeedSettings.RunningSpeed;
-            _stumbleTime = 0f;
+            // With no settings, all three speeds are 0. No signal is sent here; Reset sends one.
+            _speed = _changeFrom = _changeTo =
+                _currentSpeedSettings == null ? 0f : _currentSpeedSettings.RunningSpeed;
+            _stumble.Stop();
+            _flightReturn.Stop();
             _elletraLogoSpeedOn = false;
+        }
+
+        /// <summary>
+        /// An influence on the speed that is full when started and wears off evenly over a fixed
+        /// time.
+        /// </summary>
+        private sealed class Fade
+        {
+            private readonly float _duration;
+            private float _timeLeft;
+
+            public Fade(float duration)
+            {
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// What is left of it: 1 right after Start, 0 once worn off or stopped.
+            /// </summary>
+            public float Share
+            {
+                get { return _timeLeft / _duration; }
+            }
+
+            public void Start()
+            {
+                _timeLeft = _duration;
+            }
+
+            public void Stop()
+            {
+                _timeLeft = 0f;
+            }
+
+            public void Step(float deltaTime)
+            {
+                _timeLeft = Mathf.Max(_timeLeft - deltaTime, 0f);
+            }
         }
     }
 }
